Clicking Install can crash the form instead of reporting the problem. If the driver installer cannot be started at all, for example because it needs administrator rights or the file is not a valid program, the exception leaves the click handler. Nothing is shown on the label and nothing is written to the log. Such failures should be reported like the "not found" case, with a clear hint when administrator rights are what is missing.

Failed installs also report only the decimal exit code. Large negative codes are hard to look up, so the message should also show the code in hex.

The click handler checks that the installer file exists. It then calls Process.Start with UseShellExecute set to false, waits, and turns the exit code into a message. The only failure it expects before the installer runs is a missing file. Process.Start with UseShellExecute false throws a Win32Exception whenever the operating system refuses to create the process, and nothing here catches it. So the exception leaves Installbtn_Click, and WinForms probably shows its generic unhandled-exception dialog. The label keeps its old text and the log gets no line.

The most likely refusal for a driver setup program is elevation. An installer whose manifest asks for administrator rights cannot be started directly without the shell from a non-elevated program, and Windows answers with error 740, ERROR_ELEVATION_REQUIRED. Other refusals fall into the same gap. A corrupt or wrong-architecture executable is one. So is a file that disappears between the File.Exists check and the start, which gives error 2. I want every one of these to end the same way as the missing-file case: a message on Resultlbl, an ERR line through log.Createlogfile, and a return.

I considered switching to UseShellExecute true with the "runas" verb so Windows would prompt for elevation. That changes how the installer is launched, and the file's header comment states on purpose that it is started directly rather than through the shell. It is also not an error-handling change. So I keep the direct start and report 740 clearly, telling the user to run the program as administrator. Every other native error gets a generic "could not be started" message that includes ex.Message, and the log line also carries ex.NativeErrorCode. Win32Exception lives in System.ComponentModel, which the file already imports for IContainer, so no new using is needed.

To keep the using block around the process intact, I declare the Process variable before a try. The try holds only the Process.Start call, and the catch returns. Then using (process) disposes it exactly as before. WaitForExit and the exit-code branches stay inside that block unchanged, apart from the failure text. I catch only Win32Exception. The ProcessStartInfo always carries a file name here, so InvalidOperationException is not expected, and a broad catch would hide real bugs.

The second weakness is the failure message. The exit code goes out in decimal only. Many installers return HRESULT-style codes, which as an int are large negative numbers. Those are only recognisable in hex, so I append the code formatted with ToString("X8") after the decimal value, on both the label and the log line. For exit code 1 the label now reads "Driver installation failed, exit code 1" and will read "Driver installation failed, exit code 1 (0x00000001)". For -2147024891 it changes from "...exit code -2147024891" to "...exit code -2147024891 (0x80070005)", because X8 formats a negative int as its two's-complement bits. The decimal number still comes first, so anything matching on "exit code " followed by the number keeps working. The inline comment saying the code is shown and logged with its number stays true.

The success text and the "Driver installer not found" prefix do not change. The existing checks on Resultlbl.Text for those two cases therefore still hold, and the internal Resultlbl and Installbtn fields keep their names. The label is 280 by 70 in Cambria 12. It wraps to about three lines, so I keep the new messages short enough to fit. The generic message includes the system text, which may be cut off on screen, but the log line carries it in full.

The doc comment on the handler and the header comment both describe what happens on failure. I extend them to say that a start failure is now reported on the label and in the log instead of escaping. The remark that WaitForExit blocks the UI thread is still accurate and stays.

A test should pin three things. A setup file that cannot be executed, such as a text file renamed to DriverSetup.exe, leaves Resultlbl starting with "Driver installer could not be started" and throws nothing. A failing exit code shows both the decimal value and the "(0x...)" form. The existing success and not-found assertions keep passing. The elevation branch depends on the installer's manifest and the account running the tests, so it is better checked by hand than in an automated test.

@@ -2,7 +2,8 @@
  * Runs a driver installer kept in a Driver folder under the program's base directory and reports
  * the result on the form's label and in the shared log. Each click checks that the file exists,
  * starts it directly rather than through the shell, waits for it to end and turns its exit code
- * into a message. Nothing is kept between clicks.
+ * into a message. If the installer cannot be started, the reason is reported the same way.
+ * Nothing is kept between clicks.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The path is built by plain concatenation, so it relies on BaseDirectory ending in a
-        /// separator. If the installer is missing, no process is started. WaitForExit holds the UI
+        /// separator. If the installer is missing, no process is started. If Windows refuses to
+        /// start it, for example because it needs administrator rights, the reason is shown on the
+        /// label and logged instead of the exception leaving the click. WaitForExit holds the UI
         /// thread, so the form does not respond until the installer ends.
         /// </summary>
         private void Installbtn_Click(object sender, EventArgs e)
@@ -40,7 +43,28 @@
                 log.Createlogfile("DriverInstall   : ERR   :", "  Driver installer not found");
                 return;
             }
-            using (Process process = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = false }))
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                // 740 is ERROR_ELEVATION_REQUIRED: the installer asks for administrator rights,
+                // which a direct start without the shell cannot grant.
+                if (ex.NativeErrorCode == 740)
+                {
+                    Resultlbl.Text = "Driver installer needs administrator rights. Run the program as administrator and try again.";
+                    log.Createlogfile("DriverInstall   : ERR   :", "  Driver installer requires elevation, error 740");
+                }
+                else
+                {
+                    Resultlbl.Text = "Driver installer could not be started: " + ex.Message;
+                    log.Createlogfile("DriverInstall   : ERR   :", "  Driver installer could not be started, error " + ex.NativeErrorCode + ": " + ex.Message);
+                }
+                return;
+            }
+            using (process)
             {
                 process.WaitForExit();
                 // Only exit code 0 counts as success. Any other code, for example 1, is shown and
@@ -52,8 +76,9 @@
                 }
                 else
                 {
-                    Resultlbl.Text = "Driver installation failed, exit code " + process.ExitCode;
-                    log.Createlogfile("DriverInstall   : ERR   :", "  Driver installation failed, exit code " + process.ExitCode);
+                    string code = process.ExitCode + " (0x" + process.ExitCode.ToString("X8") + ")";
+                    Resultlbl.Text = "Driver installation failed, exit code " + code;
+                    log.Createlogfile("DriverInstall   : ERR   :", "  Driver installation failed, exit code " + code);
                 }
             }
         }
